A locked skin cell in the inventory grays out its frames, goes to a black silhouette and shows the lock overlay, but input does not care about any of that. A click on a locked cell sends the same message with the same index as a click on an owned skin. So the lobby cannot tell the two apart without checking the save data again.

Each cell should be able to choose how a locked skin reacts:
- behave exactly as today,
- send a separate message (for example to open an unlock hint), or
- send nothing at all.

Existing setups must keep today's behaviour unchanged.

Today the cell looks up `Singleton<DataManager>.Instance.gameData.Trainer_Bool [Skin_Index]` only inside SETUI, and only to decide how the cell looks. When the flag is false, the back frame turns gray, the front frame drops to 0.4 alpha, the portrait turns black and `UIOB_LOCK` is switched on. The input path ignores that flag completely. OnHover, OnPress, OnClick and OnDoubleClick all end in Send. Send checks that `functionName` is not empty, falls back to the cell's own `gameObject` as target, and then calls SendMessage with `functionName` and `Skin_Index`. It does this either once on the target or on the target and every active transform below it when `includeChildren` is set.

The result is that a locked cell is a fully working button that claims to be a disabled one. The lobby wires every cell in a 1 to 40 loop with the same `functionName`, "select_skin". So whatever receives that message has to look up the unlock flag again to learn whether the player clicked something they own. It cannot route locked clicks to a hint or a shop without duplicating the cell's own knowledge.

What I want is a per-cell choice of three behaviours for locked skins:
- send the ordinary function, as now,
- send a separate function name, or
- send nothing.

I model this as a nested enum next to the existing `Trigger` enum, plus one enum field and one string field near `functionName`. That matches how `trigger` is already exposed in the inspector. The first enum member is the "same as unlocked" behaviour, so it is value 0. Every existing prefab or scene instance deserializes to it, and the lobby's runtime wiring, which never touches the new fields, keeps its current behaviour. That is the main compatibility constraint: `Skin_Index`, `target` and `functionName` keep their names and meaning.

I considered two lighter alternatives and rejected both. The first is to set `ACTIVE_BUTTON` to false in the locked branch of SETUI. That only gates OnClick and would silently swallow every locked click for every caller, which changes today's behaviour without asking. It also leaves hover, press and double-click triggers untouched. The second is to let the receiver inspect the save data. That is exactly the duplication I am trying to avoid.

The decision therefore belongs in Send, which every trigger already funnels through. Send will ask a small resolver for the message name instead of reading `functionName` directly, and will use that one name in both the `includeChildren` loop and the single-target branch. The existing empty-name early return then covers three cases in one place:
- an empty `functionName` for an owned skin,
- the Ignore mode, where the resolver returns null,
- a locked-function mode whose `lockedFunctionName` was left empty.

Treating that last case as "send nothing" is consistent with how an empty `functionName` already behaves. I will spell it out in the summary comment above Send, because that comment currently says only that an unset function name means nothing is sent, and it would be incomplete otherwise.

For the lock test I add a tiny `IsSkinLocked` helper that reads `Trainer_Bool [Skin_Index]` and negates it. SETUI's lock branch will call it too, so the look and the input decision cannot drift apart. SETUI's branch keeps its order, with the unlocked case first, so the visuals do not change.

I read the flag at send time rather than caching it in SETUI. The unlock state can change while the inventory panel stays enabled, for example after the lobby grants a skin. SETUI only reruns on Start and on later enables, so a cached flag could be stale until the panel is toggled. A live read costs one array lookup per input event, and it makes a freshly unlocked cell send the ordinary message straight away, even before its visuals refresh.

Take skin 5 as an example, locked, meaning `Trainer_Bool [5]` is false, with `functionName` "select_skin" and the trigger on click:
- Today the target receives `select_skin` with 5.
- With the default mode, exactly the same happens.
- With Ignore, nothing is sent.
- With the locked-function mode and `lockedFunctionName` set to "show_unlock_hint", the target receives `show_unlock_hint` with 5.
- With the locked-function mode but an empty `lockedFunctionName`, nothing is sent.

Now take skin 3, unlocked. It sends `select_skin` with 3 in every mode, because the resolver returns `functionName` before looking at the locked setting at all.

There are a few edge cases:
- With `includeChildren` on, the resolved name is computed once before the loop, so every child receives the same message and the choice cannot differ per transform.
- The `target == null` fallback stays after the early return, as now, so an ignored locked click does not assign `target` as a side effect.
- OnClick's `ACTIVE_BUTTON` guard is untouched. A click before SETUI has run still sends nothing, whatever the locked setting is.
- Hover-triggered cells also go through the resolver. A mouse-over trigger on a locked cell in Ignore mode will therefore be silent too, which is the consistent reading of "a locked cell sends nothing".

I also update the header comment. It currently states that matching input leads to Send, which passes `Skin_Index` to the target, and that would be false for the Ignore mode and incomplete for the redirect mode.

A test should pin down five things:
- With the default enum value and both save flags, the sent message name is always `functionName`.
- With Ignore, a locked cell sends nothing and an unlocked cell still sends `functionName`.
- With the locked-function mode, a locked cell sends `lockedFunctionName` and the index.
- Flipping `Trainer_Bool` between enable and click changes which message goes out, without re-running SETUI.
- With `includeChildren` on, every child receives the resolved name, not `functionName`.

@@ -4,7 +4,8 @@
  * star rarity from the skin table. From these it sets the portrait, the frame colors, the stars,
  * the lock and the equipped and selected markers. Start runs it first, and OnEnable repeats it on
  * each later enable. Input events that match the chosen Trigger lead to Send, which passes
- * Skin_Index to the target.
+ * Skin_Index to the target. For a locked skin, lockedBehaviour decides whether the usual
+ * functionName is sent, lockedFunctionName is sent instead, or nothing is sent at all.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     OnDoubleClick,
   }
 
+  // How a locked skin reacts to the chosen Trigger.
+  public enum LockedBehaviour {
+    // Same message as an unlocked skin (functionName).
+    SendFunction,
+    // lockedFunctionName instead of functionName.
+    SendLockedFunction,
+    // Nothing is sent.
+    Ignore,
+  }
+
   public int Skin_Index;
 
   public GameObject StarOb;
@@ -44,6 +55,10 @@
   public string functionName;
   public Trigger trigger;
   public bool includeChildren = false;
+  // Defaults to SendFunction, so a locked skin behaves like an unlocked one unless set otherwise.
+  public LockedBehaviour lockedBehaviour = LockedBehaviour.SendFunction;
+  // Used only with LockedBehaviour.SendLockedFunction; left empty, a locked skin sends nothing.
+  public string lockedFunctionName;
   bool mStarted;
 
 
@@ -70,7 +85,7 @@
 
     // A locked skin gets a gray back frame, a front frame at 40% opacity, a black silhouette and
     // the lock overlay.
-    if (Singleton<DataManager>.Instance.gameData.Trainer_Bool [Skin_Index]) {
+    if (!IsSkinLocked ()) {
       Sprite_Skin.color = Color.white;
       UIOB_LOCK.SetActive (false);
     } else {
@@ -143,10 +158,13 @@
   }
 
   /// <summary>
-  /// With no function name set, nothing is sent.
+  /// Sends the message picked by ResolveFunctionName. When that name is empty (no function name
+  /// set, a locked skin set to Ignore, or SendLockedFunction without lockedFunctionName), nothing
+  /// is sent.
   /// </summary>
   void Send () {
-    if (string.IsNullOrEmpty (functionName))
+    string message = ResolveFunctionName ();
+    if (string.IsNullOrEmpty (message))
       return;
 
     if (target == null)
@@ -158,10 +176,33 @@
       for (int i = 0, imax = transforms.Length; i < imax; ++i) {
         var t = transforms [i];
         // Each active transform under the target, and the target itself, receives Skin_Index.
-        t.gameObject.SendMessage (functionName, Skin_Index, SendMessageOptions.DontRequireReceiver);
+        t.gameObject.SendMessage (message, Skin_Index, SendMessageOptions.DontRequireReceiver);
       }
     } else {
-      target.SendMessage (functionName, Skin_Index, SendMessageOptions.DontRequireReceiver);
-    }
+      target.SendMessage (message, Skin_Index, SendMessageOptions.DontRequireReceiver);
+    }
+  }
+
+  /// <summary>
+  /// An unlocked skin always uses functionName. A locked skin follows lockedBehaviour; null means
+  /// nothing is sent.
+  /// </summary>
+  string ResolveFunctionName () {
+    if (!IsSkinLocked ())
+      return functionName;
+
+    switch (lockedBehaviour) {
+      case LockedBehaviour.SendLockedFunction:
+        return lockedFunctionName;
+      case LockedBehaviour.Ignore:
+        return null;
+      default:
+        return functionName;
+    }
+  }
+
+  // Read from the save data each time, so a skin unlocked while the cell is enabled counts at once.
+  bool IsSkinLocked () {
+    return !Singleton<DataManager>.Instance.gameData.Trainer_Bool [Skin_Index];
   }
 }
